When a report link has no fixed font size, the automatic size also makes room for text that is switched off. A link that shows only its name is sized as if its value stood beside it, so the name comes out far smaller than the box allows. A link that shows only its value can likewise be held back by the height of its hidden name. The automatic size should depend only on the text that is drawn. Links showing both parts, and links with a fixed size, should look as they do today.

The automatic sizing tries font sizes from 1 upward and stops at the first one where the text overflows the box, then steps back by one. For every size it measures the value, the name in `header`, a run of six "M" characters and a single space. It does this whatever `ShowHeader` and `ShowValue` say, and the overflow condition then combines those measurements in a way that only partly respects the two flags.

The width test has two branches. Without a header, only `vw` is compared with the box, which is right when the value is the only thing drawn. With a header, the test is always `hw + vw + ss.Width * 2`, and `ShowValue` is never consulted. So a link that shows its name alone still pays for the value's width and for the two spaces meant to separate them. The layout comment further down says that a header on its own is centred, so this is a supported combination and not an accident of settings.

An empty value does not rescue that case either. `vw` is the larger of the value's width and the six "M" width, so the hidden value always costs at least that minimum. The height has a similar flaw in both directions: `fh` is the maximum over value, "M" run and header, so a hidden string that measures taller than the visible one shrinks the font. That probably matters only when a name or value contains line breaks and the render context counts them, but the rule is wrong all the same.

To put numbers on it, suppose the usable box is 100 wide and 31 high, each character measures 0.6 times the font size in width, and a line is 1.2 times the font size high. Take a seven-character name shown alone, with a hidden twenty-character value. Today the required width is 4.2 plus 12 plus 1.2, or 17.4 times the size. Size 5 needs 87 and size 6 needs 104.4, so the name is drawn at 5. Counting only the name, size 23 needs 96.6 and size 24 needs 100.8, so it is drawn at 23, with a height of 27.6 that fits comfortably.

The opposite case under the same assumptions is a four-character value shown alone while its hidden name measures two lines high. Today the name's height of 2.4 times the size allows 12 (28.8) but not 13 (31.2), so the value is drawn at 12. With the name left out, the "M" minimum needs 3.6 times the size, which would allow 27, and the single line's height allows 25 (30) but not 26 (31.2). The value is then drawn at 25.

I want the loop to add up a required width and height from the parts that are actually drawn. The width starts at zero and the height at that of the "M" run. A shown header contributes its width, a shown value contributes its own, and the two spaces count only when both are present. One plain comparison against the box then covers every combination. The smaller alternative is to bolt a third width branch onto the existing condition, but that leaves `fh` still mixing in hidden text and makes an already dense expression harder to read.

I keep the six "M" minimum for each shown part, including a name on its own. The present code already applies it to `hw`, and its purpose, stopping short texts from growing too large, holds just as well there. Dropping it would let a two-letter name fill the box, which is a different decision from the one at hand. For a link showing both parts, the sum is the same header width, value width and two spaces as before, and the height is the same maximum, so its chosen size does not move.

The same rule should hold after the size is settled. At the moment `hsz` and `vsz` are both measured before the code knows which branch draws what. I move each measurement into the branch that positions that text, so hidden text is not measured at any point in the layout. The centring and right-alignment formulas still use the same sizes. If both flags are off, the loop has only the "M" height to check, and neither drawing branch runs anyway.

The visible effect is that existing reports with automatically sized name-only links print those names larger, which is the point. Links with a fixed size do not depend on the loop at all. One existing test builds a value-only link with a `FontSize` of 10, and that stays at 10. `ReportItemCalculationLink` derives from this class and probably picks up the corrected sizing through inheritance, though whether it overrides the drawing still has to be checked. The comment at the top of the file should also say that it is the shown text that has to fit.

A test should use a render context with predictable measurements and record the font size passed to the drawing call. The key case is a name-only link whose size stays the same when its hidden value goes from empty to very long. A second case does the reverse for a value-only link with a tall hidden name. A third pins a link showing both parts to the size given by the two widths plus two spaces, so the combined layout cannot drift.

@@ -1,8 +1,8 @@
 /*
  * Draws a report link's name and/or value inside a box, taking both strings from the link that the
  * report holds under Link, evaluated against the parent page. The font is either FontSize or the
- * largest size up to 128 that fits the box. DeleteBatch, GetEndRow, UsesLink and UsesFieldName
- * pass the parent page to the same link and return its answer.
+ * largest size up to 128 at which the shown text fits the box. DeleteBatch, GetEndRow, UsesLink
+ * and UsesFieldName pass the parent page to the same link and return its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +81,39 @@
                     }
                     else
                     {
-                        // Grows the size until the text would overflow and stops there. The last
-                        // size that fitted is kept, and 128 is used if nothing overflows. Six "M"
-                        // characters set a minimum width, so short texts do not grow too large.
+                        // Grows the size until the shown text would overflow and stops there. The
+                        // last size that fitted is kept, and 128 is used if nothing overflows.
+                        // Only the parts that are drawn count. Six "M" characters set a minimum
+                        // width for each of them, so short texts do not grow too large.
                         for (fs = 1; fs < 128; fs++)
                         {
-                            OxyPlot.OxySize vs = gr.MeasureText(value, null, fs, 400);
                             OxyPlot.OxySize ms = gr.MeasureText("MMMMMM", null, fs, 400);
-                            OxyPlot.OxySize hs = gr.MeasureText(header, null, fs, 400);
-                            OxyPlot.OxySize ss = gr.MeasureText(" ", null, fs, 400);
+                            double fw = 0;
+                            double fh = ms.Height;
 
-                            double hw = Math.Max(ms.Width, hs.Width);
-                            double vw = Math.Max(ms.Width, vs.Width);
-                            double fh = Math.Max(Math.Max(vs.Height, ms.Height), hs.Height);
+                            if (ShowHeader)
+                            {
+                                OxyPlot.OxySize hs = gr.MeasureText(header, null, fs, 400);
+                                fw += Math.Max(ms.Width, hs.Width);
+                                fh = Math.Max(fh, hs.Height);
+                            }
 
-                            // Height must fit in every case. Without a header, only the value (at
-                            // least six "M" wide) must fit the width. With a header, header plus
-                            // value plus two spaces must fit.
-                            if ((!ShowHeader && vw > dr.Width) ||
-                                (fh > dr.Height) ||
-                                (ShowHeader && (hw + vw + ss.Width * 2) > dr.Width))
+                            if (ShowValue)
+                            {
+                                OxyPlot.OxySize vs = gr.MeasureText(value, null, fs, 400);
+                                fw += Math.Max(ms.Width, vs.Width);
+                                fh = Math.Max(fh, vs.Height);
+                            }
+
+                            if (ShowHeader && ShowValue)
+                            {
+                                // Two spaces keep the header and the value apart.
+                                OxyPlot.OxySize ss = gr.MeasureText(" ", null, fs, 400);
+                                fw += ss.Width * 2;
+                            }
+
+                            // The shown parts together must fit the box in both directions.
+                            if (fw > dr.Width || fh > dr.Height)
                             {
                                 // Steps back to the last size that fitted, never below 1.
                                 fs = Math.Max(1, fs - 1);
@@ -109,11 +122,11 @@
                         }
                     }
 
-                    OxyPlot.OxySize hsz = gr.MeasureText(header, null, fs, 400);
-                    OxyPlot.OxySize vsz = gr.MeasureText(value, null, fs, 400);
-
+                    // Each text is measured only in the branch that draws it.
                     if (ShowHeader)
                     {
+                        OxyPlot.OxySize hsz = gr.MeasureText(header, null, fs, 400);
+
                         // When the value is also shown, the header is left-aligned and the value
                         // is right-aligned. A header on its own is centred.
                         double hx = dr.X;
@@ -127,6 +140,7 @@
                         gr.DrawClippedText(dr.ToOxyRect(), new OxyPlot.ScreenPoint(hx, hy), header, FontColor.OxyColor, null, fs, 400, 0, OxyPlot.HorizontalAlignment.Left, OxyPlot.VerticalAlignment.Top, null);
                         if (ShowValue)
                         {
+                            OxyPlot.OxySize vsz = gr.MeasureText(value, null, fs, 400);
                             double vx = dr.Right - vsz.Width;
                             double vy = dr.Y + (dr.Height / 2d - vsz.Height / 2d);
                             gr.DrawClippedText(dr.ToOxyRect(), new OxyPlot.ScreenPoint(vx, vy), value, FontColor.OxyColor, null, fs, 400, 0, OxyPlot.HorizontalAlignment.Left, OxyPlot.VerticalAlignment.Top, null);
@@ -135,6 +149,7 @@
                     else if (ShowValue)
                     {
                         // A value without a header is centred both ways.
+                        OxyPlot.OxySize vsz = gr.MeasureText(value, null, fs, 400);
                         double vx = dr.X + (dr.Width / 2d - vsz.Width / 2d);
                         double vy = dr.Y + (dr.Height / 2d - vsz.Height / 2d);
                         gr.DrawClippedText(dr.ToOxyRect(), new OxyPlot.ScreenPoint(vx, vy), value, FontColor.OxyColor, null, fs, 400, 0, OxyPlot.HorizontalAlignment.Left, OxyPlot.VerticalAlignment.Top, null);
